The vortex score alert only reports one direction: Event marks the bar where the score drops under its short average. Someone watching for the opposite turn, with the oscillators swinging from negative to positive, gets nothing from this indicator. Let the user choose whether Event marks downturns, upturns or both, still as the single returned series called Event. An upturn must be a true mirror of a downturn, so a market that merely goes flat must not count as one. Upturn-only alerts should draw in green, and Description should say which non-default choice is active. Default behaviour stays exactly as today.

The indicator boils ten oscillators down to one score and then asks a single question of it: did the score just cross below its 3-bar average? That is the line building Event from CROSSBELOW(Total, TotalA), and Event is the only thing placed in the FormulaPackage. The opposite turn is never looked for, so a user interested in recoveries has no series to read.

Take ten oscillators that have all been negative for a while, after which three turn clearly positive. Total reads 0, 0, 30 and its three-bar average on the last bar is 10. Total sits above the average, so the present CROSSBELOW has nothing to mark. The information is in the numbers already; it simply has no way out of Run.

The obvious approach is to detect Total crossing above TotalA. I could even write that with the function already in use, by swapping its two arguments. It looks like a mirror, but it is not quite one, and the reason is how a zero reading is treated.

The comment beside the first oscillator says that a window whose range sum is zero yields 0, and that the sign test counts this as non-negative. For the downturn alert that is the cautious choice: an oscillator going from positive to flat does not lower Total. For an upturn alert built on the same score it is the reckless one, because an oscillator going from negative to flat raises Total without any price having moved up.

In numbers, suppose all ten are negative for two bars and then three become exactly 0. Total again goes 0, 0, 30 against an average of 10, the same figures as a genuine recovery. A swapped crossing would report an upturn in a market that has only stopped moving. The downturn alert never does the equivalent, so the two sides would behave differently for no reason a user could guess.

So I build the other side as a real reflection. A second set of flags is 1 when an oscillator is zero or below, those are added and multiplied by 10 into TotalB, and the alert is TotalB crossing below its own three-bar average, TotalBA. This is the same arithmetic with the signs reversed, and a flat reading now sits on the side that keeps it quiet.

Running the two examples again: in the genuine recovery TotalB reads 100, 100, 70, its average is 90, and the crossing is marked. In the flat case the three zeros still count as non-positive, TotalB stays at 100, the average is 100, and nothing is marked. When no oscillator is exactly zero, TotalB is just 100 minus Total, so the second score only differs where the flat rule matters.

Keeping CROSSBELOW and a less-or-equal test also keeps the early bars alike on both sides. I expect that incomplete windows produce missing values there, and a missing value probably fails either comparison and gives a flag of 0. Had I written the upturn flags as one when the oscillator is not at or below zero, a missing value might have been counted as positive strength. How the library treats such bars is still worth checking once on real data.

For the choice itself I use a small enum nested in the class and a settable property, AlertSide, which the constructor sets to Falling. Nesting avoids a clash with any similarly named type in the same namespace. The parameterless constructor stays, because a host probably creates indicators that way, and an instance created like that behaves as it does now. Run reads the property each time, so changing it between runs takes effect on the next one.

I considered putting two series into the package instead of offering a choice. That would alter what every present consumer receives, and anything that takes the first or last series, or expects exactly one, could be disturbed. With one series named Event in all three cases, whatever reads the package keeps the same shape, and somebody who wants the sides apart can use two instances.

The combined setting has one trap. It is tempting to believe that both crossings can never fall on the same bar, and without zeros that is right, since one score is the reflection of the other. With zeros it is wrong. Let all ten oscillators be flat for two bars, then let one turn positive and another negative: Total reads 100, 100, 90 and TotalB reads 100, 100, 90, so each drops under its average of roughly 96.7. Simply adding the two alerts would give 2 on that bar, assuming CROSSBELOW returns 1 for a hit, so I turn any sum of at least 1 into 1.

The extra flags and averages are only worked out when AlertSide is something other than Falling. That keeps the default route on the existing CROSSBELOW result, with the same name and the same red attribute string. For upturn-only alerts the attribute becomes green, since red on a recovery would mislead; the combined setting keeps red because one series has one attribute string. The attributes are set once, after the choice is made, so I do not depend on what a second SetAttrs call does.

A few texts would become false or incomplete. The file header describes only the downward crossing, the class summary claims the class holds no fields of its own, and the remark on zero-range windows mentions only the non-negative count. All three need to tell the new story. Description currently returns an empty text; it keeps doing so for the default and gives one sentence for each of the other choices, which helps when two instances sit side by side.

A test should pin the default first: with AlertSide untouched, Event matches today's output on a series that contains turns both ways. Then come the cases above: a recovery marked under Rising and not under Falling, negative readings going flat marked under neither, and the flat-then-split bar giving exactly 1 under Both. It should also check that the package holds one series named Event for every choice. The most revealing check is to negate a price series and swap its highs and lows: Rising on the result should mark the same bars that Falling marks on the source, leaving aside differences from rounding near zero.

@@ -3,8 +3,10 @@
  * in steps of 9. For each window, a plus ratio and a minus ratio are computed and subtracted. The
  * sign of each difference becomes a 1 or 0 flag. The ten flags are added and scaled to a 0–100
  * score, and the score is compared with its own 3-bar moving average. The output is the bar where
- * the score crosses below that average. Band levels and a typical price are also built, but only
- * Event goes into the returned package.
+ * the score crosses below that average. AlertSide can ask instead for the mirrored alert, where a
+ * score counted from the non-positive oscillators crosses below its own average, or for both
+ * alerts in the one series. Band levels and a typical price are also built, but only Event goes
+ * into the returned package.
  */
 namespace VALLATRO.HK
 {
@@ -13,16 +15,36 @@
 
 
 	/// <summary>
-	/// Run rebuilds every series from the provider it is given, and the class holds no fields of
-	/// its own.
+	/// Run rebuilds every series from the provider it is given. The only state the class holds is
+	/// AlertSide, which picks the crossings that Event marks.
 	/// </summary>
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_Vortex_Osc_9_Thru_90_XBS : FormulaBase
 	{
+		/// <summary>
+		/// The turns of the score that Event can mark.
+		/// </summary>
+		public enum CrossSide
+		{
+			/// <summary>The count of non-negative oscillators drops under its average.</summary>
+			Falling,
+			/// <summary>The count of non-positive oscillators drops under its average.</summary>
+			Rising,
+			/// <summary>Either of the two turns.</summary>
+			Both
+		}
+
 		public HK_Oracle_Bands_Vortex_Osc_9_Thru_90_XBS()
 			: base()
 		{
-		}
+			AlertSide = CrossSide.Falling;
+		}
+
+		/// <summary>
+		/// Picks the turns that Event marks. It is Falling unless set otherwise, and Run reads it
+		/// each time it is called.
+		/// </summary>
+		public CrossSide AlertSide { get; set; }
 
 
 		/// <summary>
@@ -47,8 +69,8 @@
 			VtxM5.Name = "VtxM5";
 			VtxM5.SetAttrs("ColorRed");
 			// Example: a plus sum of 6 and a minus sum of 4 over a range sum of 10 give 0.6 - 0.4
-			// = 0.2. A window whose range sum is zero yields 0 here, which the sign test further
-			// down counts as non-negative.
+			// = 0.2. A window whose range sum is zero yields 0 here, which the sign tests further
+			// down count as non-negative for Total and as non-positive for TotalB.
 			FormulaData OST5 = VtxP5 - VtxM5;
 			OST5.Name = "OST5";
 			OST5.SetAttrs("Colorstick");
@@ -245,12 +267,58 @@
 			TotalA.SetAttrs("Width2,ColorRed");
 
 
-			// Event marks the bar where Total passes below TotalA, that is, where the score drops
-			// under its short average. In the 100, 100, 70 example, Total at 70 sits under TotalA
-			// at 90 on the bar of the drop.
+			// By default Event marks the bar where Total passes below TotalA, that is, where the
+			// score drops under its short average. In the 100, 100, 70 example, Total at 70 sits
+			// under TotalA at 90 on the bar of the drop.
 			FormulaData Event = CROSSBELOW(Total, TotalA);
+
+			if (AlertSide != CrossSide.Falling)
+			{
+				// These flags mirror the A flags: each is 1 when its oscillator is zero or below.
+				// A reading that goes from negative to flat keeps its flag, so a market that only
+				// stops moving is not taken for an upturn.
+				FormulaData B5 = IF((OST5 <= 0), 1, 0);
+				B5.Name = "B5";
+				FormulaData B10 = IF((OST10 <= 0), 1, 0);
+				B10.Name = "B10";
+				FormulaData B15 = IF((OST15 <= 0), 1, 0);
+				B15.Name = "B15";
+				FormulaData B20 = IF((OST20 <= 0), 1, 0);
+				B20.Name = "B20";
+				FormulaData B25 = IF((OST25 <= 0), 1, 0);
+				B25.Name = "B25";
+				FormulaData B30 = IF((OST30 <= 0), 1, 0);
+				B30.Name = "B30";
+				FormulaData B35 = IF((OST35 <= 0), 1, 0);
+				B35.Name = "B35";
+				FormulaData B40 = IF((OST40 <= 0), 1, 0);
+				B40.Name = "B40";
+				FormulaData B45 = IF((OST45 <= 0), 1, 0);
+				B45.Name = "B45";
+				FormulaData B50 = IF((OST50 <= 0), 1, 0);
+				B50.Name = "B50";
+
+				// TotalB equals 100 - Total unless some oscillator is exactly zero.
+				FormulaData TotalB = (B5 + B10 + B15 + B20 + B25 + B30 + B35 + B40 + B45 + B50) * 10;
+				TotalB.Name = "TotalB";
+				FormulaData TotalBA = MA(TotalB, 3);
+				TotalBA.Name = "TotalBA";
+				FormulaData EventB = CROSSBELOW(TotalB, TotalBA);
+
+				if (AlertSide == CrossSide.Rising)
+				{
+					Event = EventB;
+				}
+				else
+				{
+					// Flat readings can let both scores drop on one bar, so the sum is brought
+					// back to a 1 or 0 flag.
+					Event = IF((Event + EventB >= 1), 1, 0);
+				}
+			}
+
 			Event.Name = "Event";
-			Event.SetAttrs("width2,ColorRed");
+			Event.SetAttrs(AlertSide == CrossSide.Rising ? "width2,ColorGreen" : "width2,ColorRed");
 
 			// Only Event goes into the package. The oscillators, bands and flags either feed into
 			// it or are left out of it.
@@ -267,7 +335,18 @@
 
 		public override string Description
 		{
-			get { return ""; }
+			get
+			{
+				if (AlertSide == CrossSide.Rising)
+				{
+					return "Marks the bars where the vortex score turns up.";
+				}
+				if (AlertSide == CrossSide.Both)
+				{
+					return "Marks the bars where the vortex score turns up or down.";
+				}
+				return "";
+			}
 		}
 
 	}
